On the root general settings page, the credential list forgets what was chosen. Switching the credential source to another mode and back resets the list to the entry with the saved path or, failing that, to the first one, so a pick made a moment earlier is silently lost. Opening the page has the same weakness, because only the saved path is compared, never the stored credential's ID. The list should return to the credential last chosen for each mode while the page is open, and start on the stored credential by ID. When that credential is no longer offered, today's fallback should remain.

The credential combo is refilled every time the source mode becomes `CredentialRepository` or `PasswordList`. `LoadCredentials` takes the combo's `ListStore`, empties it and appends the credentials for the new mode. Nothing looks at the active row before the rows go away, so whatever the user had picked disappears with them. The comment in `OnCredentialModeChanged` even says so: switching modes drops any selection made before.

The selection that replaces it comes from one condition inside the loop: `selectCurrent || credential.GetNameFull() == Connection.CredentialConnectionSavedPath`. The first row always becomes active, and a later row takes over only if its full name equals the saved path. No ID is involved. That is weak for repository credentials, because a renamed entry no longer matches its path, and two entries with the same full name cannot be told apart. For password lists it is probably worse: as far as I know, the save step writes the chosen entry's ID to `PersonalConnectionID` and leaves the path empty, which I still have to check against that method. If so, a stored password list never preselects anything but the first row, and saving the page again would store that row instead.

Take a mode whose rows are A, B and C, with an empty saved path and C's ID stored in `PersonalConnectionID`. Under the present lines A is made active on the first pass, B and C fail the comparison, and the page opens on A. With the new lines the loop still lands on A, but then the stored ID is looked up, C's row matches, and C becomes active.

The second example is the mode switch. The user is in repository mode with rows A, B and C and no matching path, picks B, changes to the password list and changes back. Today the repository rows are rebuilt and A is active. With the change, B's ID is noted under `CredentialRepository` just before the rows are cleared, so on return the lookup finds B and selects it.

The pick has to be recorded at the moment of the reload, and that has a catch: when the source combo reports a change, its current mode is already the new one, while the credential combo still holds the old mode's rows. Filing the active row under the current mode would therefore put a repository pick in the password list's slot. I keep a nullable `loadedCredentialMode` that says which mode the rows belong to, and update it after each refill. This also covers a detour through a mode that does not use the list: the old rows stay in place, still labelled with their own mode, and are recorded at the next refill.

Listening to the credential combo's own change event is the obvious alternative, but the loop calls `SetActiveIter` too, so automatic selections would arrive there as if the user had made them, possibly several per refill. Reading the row once before clearing avoids that. Writing the pick straight into the `Connection` is also wrong, since it would alter the edited object before the user has saved. A small dictionary on the view, keyed by mode, leaves the connection alone.

I store IDs rather than row iterators or `Connection` objects. Iterators mean nothing once the store has been cleared, and a refill may hand back different objects for the same entry. The stored values are strings, so I compare `ID.ToString()` with them and ignore case, which keeps a difference in letter case from causing a miss.

`BrowseCredentials` already walks the rows looking for an ID, which is exactly what restoring needs. I move that walk into `SelectCredential` and let both callers use it, so there is one definition of finding a credential in the list. Browsing behaves as before: a matching row becomes active, and an entry missing from the list leaves the selection unchanged.

The fallback matters as much as the match. I leave the loop's rule intact and apply the ID afterwards, so when the ID is empty, belongs to a deleted entry, or is one of the fixed identifiers that other modes probably store in `CredentialConnectionID`, no row matches and the result is what the page gives today. A remembered pick takes precedence over the stored ID, because it is the more recent decision. The comments describing the selection have to change with this, above all the one that promises the pick is lost.

A test should pin down four things: a stored password list entry that is not first is active on opening; a repository pick survives a visit to the password list and the two modes do not mix their picks; the same holds when the detour goes through a mode without a list; and an ID that is absent from the rows still yields the saved path's row or the first one. Two repository entries sharing a full name make a useful extra case, since only the ID can separate them.

@@ -52,6 +52,16 @@
         /// </summary>
         private readonly PasswordEntry txtPassword = null;
 
+        /// <summary>
+        /// The ID of the credential last active in cbCredentials for each source mode, recorded
+        /// just before the rows are replaced.
+        /// </summary>
+        private readonly Dictionary<CredentialSourceMode, string> chosenCredentialIDs = new Dictionary<CredentialSourceMode, string>();
+        /// <summary>
+        /// The mode the current cbCredentials rows were loaded for, or null before the first load.
+        /// </summary>
+        private CredentialSourceMode? loadedCredentialMode = null;
+
         public RootGeneralSettingsView(Connection connection, ConnectionEditMode connectionEditMode, bool isNew) : this(null, connection, connectionEditMode, isNew)
         {
         }
@@ -183,18 +193,33 @@
                     }
                 }
 
-                var count = 0;
-                // The post-increment tries rows 0, 1, 2, and so on until IterNthChild fails; with
-                // three rows it checks 0 to 2 and stops at 3.
-                while (list.IterNthChild(out var iter2, count++))
+                this.SelectCredential(selectedConnection.ID.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Makes the cbCredentials row whose credential has the given ID active. Without such a
+        /// row the selection stays as it is.
+        /// </summary>
+        private void SelectCredential(string credentialID)
+        {
+            var list = this.cbCredentials.Model as ListStore;
+            if (list == null)
+            {
+                return;
+            }
+
+            var count = 0;
+            // The post-increment tries rows 0, 1, 2, and so on until IterNthChild fails; with
+            // three rows it checks 0 to 2 and stops at 3.
+            while (list.IterNthChild(out var iter, count++))
+            {
+                var listedConnection = (Connection)list.GetValue(iter, COLUMN_CREDENTIAL_VALUE);
+
+                if (string.Equals(listedConnection.ID.ToString(), credentialID, StringComparison.OrdinalIgnoreCase))
                 {
-                    var listedConnection = (Connection)list.GetValue(iter2, COLUMN_CREDENTIAL_VALUE);
-
-                    if (selectedConnection.ID == listedConnection.ID)
-                    {
-                        this.cbCredentials.SetActiveIter(iter2);
-                        return;
-                    }
+                    this.cbCredentials.SetActiveIter(iter);
+                    return;
                 }
             }
         }
@@ -317,10 +342,19 @@
 
         /// <summary>
         /// Replaces the credential combo's rows with repository credentials or personal
-        /// credentials, depending on the mode.
+        /// credentials, depending on the mode, and selects the credential last chosen for that
+        /// mode or else the one stored on the connection.
         /// </summary>
         private void LoadCredentials(CredentialSourceMode mode)
         {
+            // The rows still belong to the previously loaded mode here, so the active one is
+            // recorded under that mode and not under the new one.
+            if (this.loadedCredentialMode.HasValue && this.cbCredentials.GetActiveIter(out var activeIter)
+                && this.cbCredentials.Model.GetValue(activeIter, COLUMN_CREDENTIAL_VALUE) is Connection activeCredential)
+            {
+                this.chosenCredentialIDs[this.loadedCredentialMode.Value] = activeCredential.ID.ToString();
+            }
+
             var listStore = this.cbCredentials.Model as ListStore;
             listStore?.Clear();
             var list = mode == CredentialSourceMode.CredentialRepository ? Helpers.UIHelper.GetAvailableCredentials() : Helpers.UIHelper.GetAvailablePersonalCredentials();
@@ -331,13 +365,22 @@
                 var iter = listStore?.AppendValues(credential.GetNameFull(), credential) ?? TreeIter.Zero;
                 // The first row is always made active, and a later row whose full name equals the
                 // saved path replaces it. For example, with rows A, B, C and saved path B, A is
-                // selected and then B; if several rows match, the last one wins.
+                // selected and then B; if several rows match, the last one wins. This is only the
+                // fallback for when the ID lookup after the loop finds no row.
                 if (selectCurrent || credential.GetNameFull() == Connection.CredentialConnectionSavedPath)
                 {
                     this.cbCredentials.SetActiveIter(iter);
                 }
                 selectCurrent = false;
             }
+
+            this.loadedCredentialMode = mode;
+
+            if (!this.chosenCredentialIDs.TryGetValue(mode, out var credentialID))
+            {
+                credentialID = mode == CredentialSourceMode.CredentialRepository ? Connection.CredentialConnectionID : Connection.PersonalConnectionID;
+            }
+            this.SelectCredential(credentialID);
         }
 
         /// <summary>
@@ -360,8 +403,8 @@
             // SaveInConnection clears those entries whenever the frame is hidden.
             this.frameDefault.Visible = (mode == CredentialSourceMode.Default);
 
-            // Reloading resets the selection to the saved path or the first row, so switching
-            // modes drops any selection made before.
+            // Reloading replaces the rows, but LoadCredentials restores the credential last chosen
+            // for the mode, so switching modes and back keeps the selection.
             if (mode == CredentialSourceMode.CredentialRepository ||
                 mode == CredentialSourceMode.PasswordList)
                 this.LoadCredentials(mode);
